Save and both List methods of ApartmentDo each repeat the same opening for a procedure call: the version value, the result code and the result message. They then find the outcome by fixed position in the parameter list. Adding or moving a parameter near the front would make them read the wrong value, and in List a real failure could pass unnoticed. Define the shared opening, including the version, in one place, and make outcome reading independent of position. Callers must see no difference: same values sent, same message sizes, same failure rules, same returned key and tables.

The three methods that talk to the database all begin the same way. They create P_PROC_VERSION as an input with the value "12001", then P_RESULT as a numeric output starting at 0, then P_RESULT_MSG as a text output starting empty. That opening is written out in full each time, and the only real difference is the capacity of the message: 200 in Save and 1000 in the two List methods.

The second half of the same contract is the reading after execution. Save compares query.Parameters[1] with "0", takes its error text from query.Parameters[2], and hands back query.Parameters[3] as the key. The List methods compare query.Parameters[1] with "1" and also take the text from index 2. The link between the number 1 and the name P_RESULT exists only in comments, one of which openly warns that inserting a parameter shifts every read.

The failure this invites is worth working through. Suppose somebody puts a new input in front of the list in a List method. Index 1 then holds P_PROC_VERSION, whose value is "12001". The test against "1" is false, so even when the procedure answers with 1 in P_RESULT, no error message is added and the caller sees a clean result. Nothing throws, and the compiler has no reason to complain.

In Save the same mistake goes wrong the other way. "12001" is not "0", so every call is reported as failed, and the text comes from index 2, which is now P_RESULT, so a successful call yields the error message "0". A parameter inserted between P_RESULT_MSG and P_AP_ID is quieter still: the code and message read correctly, but index 3 returns the new parameter's value as though it were the apartment key.

So I want two things: one definition of the common opening, and reads that ask for a parameter by its name. I add a private AddCommonParameters, which takes the query, the list being filled and the message size, and appends the three parameters in the order used today. The version moves to a private constant, ProcVersion, so a future contract change cannot reach Save and miss one of the List methods.

The message size stays an argument. It would be tempting to settle on 1000 everywhere, but that changes how much text Save can receive, and nobody is asking for that. Save therefore passes 200 and the List methods pass 1000, which are the capacities they set for themselves now. The types, directions and initial values are the same in all three present copies, so they can live in the helper without further arguments.

For reading I add GetParameterValue. The simplest version would keep references to the result and message parameter objects and read their Value after execution. That relies on the query's collection holding the very same instances it is given, and on the provider filling those instances. It is probably so, but that belongs to the framework, and I would rather not rest the error handling on it when I do not need to.

Instead the helper looks up the name in the local list, takes its index, and reads query.Parameters at that index. This uses only the integer indexer the code already uses, and it needs only the assumption present in the existing reads: that AddRange keeps the order of the list it receives. The number is now worked out from the list actually sent, so inserting or moving a parameter moves the lookup with it.

Rewriting the whole parameter building, optional fields included, is the larger alternative. Those fields differ in type and conversion, and none of them takes part in deciding whether a call succeeds. Folding them in would make the change much bigger without making the outcome any safer, so I leave them alone. Merging the two List methods has the same drawback, plus the question of how to represent "no filters", so that stays out as well.

The two failure rules deserve care, because they are not the same. Save treats anything other than "0" as a failure, while the List methods report an error only for "1" and keep the ReturnObject already assigned. A procedure answer of 2 therefore fails a Save but adds no error in a List. It may look like an oversight, but callers may depend on it, so each comparison stays at its own call site and the helper only fetches a value.

With ordinary inputs nothing moves. If Save gets P_RESULT 0 and P_AP_ID 57, today index 1 gives "0" and index 3 gives 57. Under the new lines P_RESULT is found at index 1 and P_AP_ID at index 3, so ReturnObject is again 57. If a List call gets P_RESULT 1 with some text, the names resolve to indexes 1 and 2 and the same text is added. With the extra leading input from my earlier example, the names resolve to 2 and 3, and the outcome is still right.

A misspelled or absent name makes FindIndex return -1, and the indexer should then throw rather than give back a neighbour's value. All the reads sit inside the existing try blocks, so such a mistake ends up in OperationException like any other fault. Building the common parameters also happens inside those blocks, so a failed cast to OracleParameter is still captured there and does not escape to the caller.

A few things have to follow along. In the filtered List, resultCode and resultMessage only supply starting values for the two outputs, so they have no purpose once the helper does that, and leaving them would only raise unused-variable warnings. The comments that describe reading by position become false and need new wording: the summary at the top, the note beside the parameter list in Save, and the remark above the check in List. The callers I know of use Save with a transaction and List with paging, with filters alone, or with a single key, and all those signatures stay as they are.

Tests should pin the contract down rather than the helpers. For each method I would check that the first three parameters arrive with the same names, order, types and values, and that the message size is 200 for Save and 1000 for both List methods. I would then cover codes 0, 1 and 2 in every method, to hold the differing failure rules in place, along with the key returned by a successful Save.

@@ -5,7 +5,7 @@
  * their own DataBase from a ConnectionInfo and call WADM_SEL_APARTMENT: one takes filters from a
  * collection and optional paging, the other takes a single AP_ID. Each call starts with the same
  * three parameters: a fixed version value, a numeric result code and a result message. After
- * execution, the code and message are read back by their position in the parameter list.
+ * execution, the code and message are read back by their parameter name.
  */
 namespace CYREVIA.Mercury.DataObjects.DataObjectsDo
 {
@@ -21,6 +21,56 @@
     /// </summary>
     public static class ApartmentDo
     {
+        // Sent as P_PROC_VERSION on every call, whichever procedure is executed.
+        private const string ProcVersion = "12001";
+
+        /// <summary>
+        ///  Adiciona os Parâmetros de Versão e de Resultado comuns a todas as Procedures.
+        /// </summary>
+        private static void AddCommonParameters(SqlQuery pQuery, List<IDataParameter> pParameters, int pMessageSize)
+        {
+            IDataParameter parameter = pQuery.DataBase.CreateParameter();
+
+            ((OracleParameter)parameter).OracleType = OracleType.UInt32;
+            parameter.ParameterName = "P_PROC_VERSION";
+            parameter.Direction = ParameterDirection.Input;
+            parameter.Value = ProcVersion;
+
+            pParameters.Add(parameter);
+
+            parameter = pQuery.DataBase.CreateParameter();
+
+            // The procedure writes its result code here; the 0 is only its initial value.
+            ((OracleParameter)parameter).OracleType = OracleType.UInt32;
+            parameter.ParameterName = "P_RESULT";
+            parameter.Direction = ParameterDirection.Output;
+            parameter.Value = 0;
+
+            pParameters.Add(parameter);
+
+            parameter = pQuery.DataBase.CreateParameter();
+
+            // Size bounds how long a message the provider can hand back.
+            ((OracleParameter)parameter).OracleType = OracleType.VarChar;
+            ((OracleParameter)parameter).Size = pMessageSize;
+            parameter.ParameterName = "P_RESULT_MSG";
+            parameter.Direction = ParameterDirection.Output;
+            parameter.Value = string.Empty;
+
+            pParameters.Add(parameter);
+        }
+
+        /// <summary>
+        ///  Obtém, pelo Nome, o Valor de um Parâmetro após a execução da Procedure.
+        /// </summary>
+        private static object GetParameterValue(SqlQuery pQuery, List<IDataParameter> pParameters, string pName)
+        {
+            // pParameters is the list given to AddRange, so both share the same positions.
+            int index = pParameters.FindIndex(delegate(IDataParameter item) { return item.ParameterName == pName; });
+
+            return pQuery.Parameters[index].Value;
+        }
+
         /// <summary>
         ///  Insere ou Atualiza Dados de ApartmentDo no Banco de Dados.
         /// </summary>        
@@ -32,9 +82,8 @@
             OperationResult result = new OperationResult(ApartmentTd.TableName, "ApartmentDo");
 
             IDataParameter parameter;
-            // Parameters are gathered here and attached in one AddRange. Their order matters
-            // because results are read back by index afterwards: 1 is P_RESULT, 2 is P_RESULT_MSG
-            // and 3 is P_AP_ID, so inserting a parameter before those shifts every read.
+            // Parameters are gathered here and attached in one AddRange. The same list is used
+            // after execution to find P_RESULT, P_RESULT_MSG and P_AP_ID by name.
             List<IDataParameter> parameters = new List<IDataParameter>();
 
             SqlQuery query = null;
@@ -53,40 +102,7 @@
                     // OracleParameter to set its OracleType, so this code works only when that
                     // DataBase produces OracleParameter instances; otherwise the cast throws and
                     // the exception is caught below.
-                    parameter = query.DataBase.CreateParameter();
-
-                    ((OracleParameter)parameter).OracleType = OracleType.UInt32;
-                    parameter.ParameterName = "P_PROC_VERSION";
-                    parameter.Direction = ParameterDirection.Input;
-                    // A fixed version value is sent on every call; both List overloads send the
-                    // same value.
-                    parameter.Value = "12001";
-
-                    parameters.Add(parameter);
-
-                    parameter = query.DataBase.CreateParameter();
-
-                    ((OracleParameter)parameter).OracleType = OracleType.UInt32;
-                    // The procedure writes its result code here, and it is examined after
-                    // execution at index 1; the 0 is only its initial value.
-                    parameter.ParameterName = "P_RESULT";
-                    parameter.Direction = ParameterDirection.Output;
-                    parameter.Value = 0;
-
-                    parameters.Add(parameter);
-
-                    parameter = query.DataBase.CreateParameter();
-
-                    ((OracleParameter)parameter).OracleType = OracleType.VarChar;
-                    ((OracleParameter)parameter).Size = 200;
-                    // The Size set just above (200 here, 1000 in the List methods) gives the
-                    // output string its capacity and so bounds how long a message the provider can
-                    // hand back.
-                    parameter.ParameterName = "P_RESULT_MSG";
-                    parameter.Direction = ParameterDirection.Output;
-                    parameter.Value = string.Empty;
-
-                    parameters.Add(parameter);
+                    AddCommonParameters(query, parameters, 200);
 
                     parameter = query.DataBase.CreateParameter();
 
@@ -274,13 +290,13 @@
                     // Any code other than "0" is a failure: a returned 1 or 2 adds the
                     // P_RESULT_MSG text as an error and does not set ReturnObject, while 0 hands
                     // back the P_AP_ID output as the key.
-                    if (query.Parameters[1].Value.ToString() != "0")
+                    if (GetParameterValue(query, parameters, "P_RESULT").ToString() != "0")
                     {
-                        result.AddErrorMessage(query.Parameters[2].Value.ToString());
+                        result.AddErrorMessage(GetParameterValue(query, parameters, "P_RESULT_MSG").ToString());
                     }
                     else
                     {
-                        result.ReturnObject = query.Parameters[3].Value;
+                        result.ReturnObject = GetParameterValue(query, parameters, "P_AP_ID");
                     }
                         
                 }
@@ -316,8 +332,6 @@
         {
             OperationResult result = new OperationResult();
             List<IDataParameter> parameters = new List<IDataParameter>();
-            int resultCode = 0;
-            string resultMessage = string.Empty;
 
             Data cursor = null;
 
@@ -334,35 +348,7 @@
                 // changes which execution call is made.
                 SqlQuery query = new SqlQuery(database, "WADM_SEL_APARTMENT");
 
-                parameter = query.DataBase.CreateParameter();
-
-                ((OracleParameter)parameter).OracleType = OracleType.UInt32;
-                parameter.ParameterName = "P_PROC_VERSION";
-                parameter.Direction = ParameterDirection.Input;
-                parameter.Value="12001";
-
-                parameters.Add(parameter);
-
-                parameter = query.DataBase.CreateParameter();
-
-                ((OracleParameter)parameter).OracleType = OracleType.UInt32;
-                parameter.ParameterName = "P_RESULT";
-                parameter.Direction = ParameterDirection.Output;
-                // resultCode and resultMessage only supply initial values and are never read back;
-                // the outputs are read from query.Parameters instead.
-                parameter.Value = resultCode;
-
-                parameters.Add(parameter);
-
-                parameter = query.DataBase.CreateParameter();
-
-                ((OracleParameter)parameter).OracleType = OracleType.VarChar;
-                ((OracleParameter)parameter).Size = 1000;
-                parameter.ParameterName = "P_RESULT_MSG";
-                parameter.Direction = ParameterDirection.Output;
-                parameter.Value = resultMessage;
-
-                parameters.Add(parameter);
+                AddCommonParameters(query, parameters, 1000);
                 
                 parameter = query.DataBase.CreateParameter();
 
@@ -509,11 +495,10 @@
 
                 // Only the code "1" is treated as failure here, whereas Save rejects anything but
                 // "0". ReturnObject is already set, so a failing call returns both the
-                // ExecuteDataTableProc value and the error message. These reads rely on P_RESULT
-                // and P_RESULT_MSG staying at positions 1 and 2.
-                if (query.Parameters[1].Value.ToString() == "1")
-                {
-                    result.AddErrorMessage(query.Parameters[2].Value.ToString());
+                // ExecuteDataTableProc value and the error message.
+                if (GetParameterValue(query, parameters, "P_RESULT").ToString() == "1")
+                {
+                    result.AddErrorMessage(GetParameterValue(query, parameters, "P_RESULT_MSG").ToString());
                 }
             }
             catch (Exception eXception)
@@ -549,33 +534,7 @@
                 // mirrors that overload.
                 SqlQuery query = new SqlQuery(database, "WADM_SEL_APARTMENT");
 
-                parameter = query.DataBase.CreateParameter();
-
-                ((OracleParameter)parameter).OracleType = OracleType.UInt32;
-                parameter.ParameterName = "P_PROC_VERSION";
-                parameter.Direction = ParameterDirection.Input;
-                parameter.Value = "12001";
-
-                parameters.Add(parameter);
-
-                parameter = query.DataBase.CreateParameter();
-
-                ((OracleParameter)parameter).OracleType = OracleType.UInt32;
-                parameter.ParameterName = "P_RESULT";
-                parameter.Direction = ParameterDirection.Output;
-                parameter.Value = 0;
-
-                parameters.Add(parameter);
-
-                parameter = query.DataBase.CreateParameter();
-
-                ((OracleParameter)parameter).OracleType = OracleType.VarChar;
-                ((OracleParameter)parameter).Size = 1000;
-                parameter.ParameterName = "P_RESULT_MSG";
-                parameter.Direction = ParameterDirection.Output;
-                parameter.Value = string.Empty;
-
-                parameters.Add(parameter);
+                AddCommonParameters(query, parameters, 1000);
                 
                 parameter = query.DataBase.CreateParameter();
 
@@ -657,9 +616,9 @@
 
                 // Same failure rule as the filtered overload: only code "1" adds the message, and
                 // ReturnObject keeps the table either way.
-                if (query.Parameters[1].Value.ToString() == "1")
-                {
-                    result.AddErrorMessage(query.Parameters[2].Value.ToString());
+                if (GetParameterValue(query, parameters, "P_RESULT").ToString() == "1")
+                {
+                    result.AddErrorMessage(GetParameterValue(query, parameters, "P_RESULT_MSG").ToString());
                 }
             }
             catch (Exception eXception)
